Loading a saved board in free-build mode does not fully switch the game over to the loaded board. Before reading from storage, the board is reset to the current Board Size, and the selector is fitted to that temporary board. The stored board then replaces it, but only the camera is refitted, so the selector stays set up for a board that is no longer in play. This shows most when the save was made at a different Board Size than the current setting. After any load, the selector should match the board the player actually gets.

The two `LoadBoard` overloads, one taking the quick-save file name and one taking a slot number, do the same work. Each reads the "Board Size" option and calls `ResetBoard(size)`. It then asks `StorageProxy.LoadBoard` for the stored board, assigns it to `board` if it is not null, and finally calls `ResetCamera()`. The only difference is which `StorageProxy.LoadBoard` overload is called.

`ResetBoard` does four things. It calls `BuildingBlock.Reset()`, builds a fresh board block of the type that matches the size, and calls `ResetSelector()` and `ResetCamera()`. So by the time storage is read, the selector has been reset against that freshly built board.

When the stored board comes back, `board` is pointed at it, and only `ResetCamera()` runs again. Nothing resets the selector for the new board. Whatever `ResetSelector` sets up, it did so while `board` was the throwaway empty board. That is probably its position, its bounds, or a reference to the board block itself, and it still describes that discarded board.

The camera is handled correctly because `ResetCamera` reads `board.Nx` at the moment it runs. Take a board saved at the full size with Nx 50 and loaded while the option is set to Small. Suppose the small board has Nx 12, one of the widths the camera comment lists. The reset first gives a camera distance of -8400 / 50 = -168. The final `ResetCamera` after the assignment then gives -700 * 50 / 50 = -700, which fits the loaded board. The selector never gets that second pass. So in this example the camera suits a 50-wide board while the selector was fitted to a 12-wide one.

When the sizes agree, for example a Medium save loaded with the option on Medium, the mismatch is probably harmless in practice. The dimensions line up even though the selector was set up against a different block instance. Whether a stale instance reference matters depends on how the base state stores the selector, which I still have to check. Refitting after the swap is right either way.

The fix is to call `ResetSelector()` once the loaded board has been assigned, and only in that case. When `loaded` is null, `board` is still the board `ResetBoard` just built, and the selector was already reset against it. A second reset there would do nothing useful. Putting the call inside the non-null branch keeps the fresh-board case exactly as it is.

The order matters. In `ResetBoard` the selector is reset before the camera, so in the load path I keep the same order: assign the board, reset the selector, then reset the camera. That way any selector logic that might read camera state sees it in the same sequence as on a normal reset.

I could simply add the same `ResetSelector()` line to both overloads. But the duplication is why the gap exists in two places at once, and a third way of loading would have to remember the rule again. I would rather split the shared work into two private helpers. One does the pre-load reset to the current Board Size. The other applies whatever storage returned. Each overload then reads the option through the first helper and hands the result of its own `StorageProxy.LoadBoard` call to the second. The two overloads and their signatures stay, because `Update` calls `LoadBoard(slot)` and `LoadBoard(QuickSaveFile)`.

I do not want one helper that takes the already loaded block and also does the reset. The reset has to happen before storage is read: `ResetBoard` starts with `BuildingBlock.Reset()`, which probably clears shared block state that the stored blocks then build on. If the stored board were read first and the reset done afterwards, that reset would run after the loaded blocks exist, which changes what it clears. Keeping a separate preparation step that each overload calls before `StorageProxy.LoadBoard` keeps today's order exactly.

Callers see no change in what gets loaded. `Resume` and `ResumeLast` still only record a request. `Update` still loads at the start of the frame, and a null result still leaves a fresh empty board at the current size. The camera distance after a load is the same as now, since `ResetCamera` still runs last. The only difference is that the selector is refitted when a stored board actually replaces the reset one.

The doc comment above the overloads currently says both reset the board and that the camera is refitted afterwards. That is still true, but it no longer describes all the post-load work. I will reword it to say that a successfully loaded board replaces the reset one and that the selector and camera are refitted to whichever board is kept.

Nothing else in the state needs to change for this. The load and save dialog handlers only record a slot or write a board. `ResetBoard` itself, which "Clear the Board" also uses, already resets the selector right after building its board. The quick save in `UnloadContent` and its trial check are unrelated and stay untouched.

A test should save a board at one size and load it with the Board Size option set to another. It should then check that the selector's state lies within the loaded board's dimensions rather than the reset board's. A second case should load from an empty or unreadable source, so `StorageProxy.LoadBoard` returns null. It should confirm that the player gets a fresh board of the current size with the selector as `ResetBoard` left it. Both cases are worth running through the quick-save path and the slot path, since those are the two overloads.

This state probably needs graphics and content to be built, so such a test will likely sit at the same level as the existing build-mode tests that drive the state through the game. It is not a pure unit test of these helpers.

@@ -113,31 +113,38 @@
 
 		/// <summary>
 		/// Both overloads first reset the board to the current Board Size, so when the stored board
-		/// comes back null the player gets a fresh empty board, and the camera is refitted
-		/// afterwards.
+		/// comes back null the player gets a fresh empty board. A board that does load replaces the
+		/// reset one, and the selector and camera are then refitted to whichever board is kept.
 		/// </summary>
 		private void LoadBoard(string file)
+		{
+			PrepareLoad();
+			ApplyLoadedBoard(StorageProxy.LoadBoard(PlayerTagName, file));
+		}
+
+		private void LoadBoard(int slot)
+		{
+			PrepareLoad();
+			ApplyLoadedBoard(StorageProxy.LoadBoard(PlayerTagName, slot));
+		}
+
+		/// <summary>
+		/// Resets the board to the current Board Size before anything is read from storage, so the
+		/// block reset happens ahead of the stored blocks being built.
+		/// </summary>
+		private void PrepareLoad()
 		{
 			MainOptions.BoardSize size = (MainOptions.BoardSize)MainOptions.Instance["Board Size"].Value;
 			ResetBoard(size);
-
-			BuildingBlock loaded = StorageProxy.LoadBoard(PlayerTagName, file);
-
-			if (loaded != null)
+		}
+
+		private void ApplyLoadedBoard(BuildingBlock loaded)
+		{
+			if (loaded != null) {
 				board = loaded;
-
-			ResetCamera();
-		}
-
-		private void LoadBoard(int slot)
-		{
-			MainOptions.BoardSize size = (MainOptions.BoardSize)MainOptions.Instance["Board Size"].Value;
-			ResetBoard(size);
-
-			BuildingBlock loaded = StorageProxy.LoadBoard(PlayerTagName, slot);
-
-			if (loaded != null)
-				board = loaded;
+				// The selector was fitted to the board ResetBoard built; refit it to the loaded one.
+				ResetSelector();
+			}
 
 			ResetCamera();
 		}
